The crash that comes from sitting inside an obstacle uses a fixed one-second timer that is only ever refilled after it raises a crash. Short, separate brushes against obstacles therefore add up. Three quick scrapes can end in a crash nobody expects. A leftover timer also survives a game reset. The delay should be tunable, both in the inspector and from code, because the player collider is also created at runtime. There should be an opt-in way to start each new obstacle contact with a full timer. A game reset should always give a fresh timer.

Today the stay crash works like this. `crashTimer` starts at 1. Every `OnTriggerStay` call against a collider on the "Player Obstacle" layer, while the game is running and the player's speed is non-negative, subtracts `Time.deltaTime`. When the value reaches zero or below, it calls `EventManager.Call_EventCrash()` and sets the timer back to the literal 1. Nothing else ever touches `crashTimer`. No exit handler refills it, and the reset-game event only clears the emergency-stop latch, because it is wired to `HandleEventEmergencyStopDone`.

That gives two weaknesses. First, the one second is a literal in two places, the field initializer and the refill after a crash. Tuning how forgiving obstacle contact is means editing code. Second, because the timer is never refilled when contact ends, it measures the total time spent in obstacles since the last stay crash, not continuous contact. Say the player brushes obstacles for 0.4 seconds three separate times. The timer goes 1 → 0.6 → 0.2, and the third brush crosses zero after another 0.2 seconds and raises a crash. None of those contacts lasted a second, yet the player crashes. A partly drained timer also carries straight through a game reset into the next run.

I want the delay to be a serialized field, `stayCrashDelay`, defaulting to 1. I also want an opt-in flag, `refillStayTimerOnLeave`, defaulting to false, so that each new contact starts with a full timer. I considered making the refill the default, but that would quietly change how the game plays for every existing scene. With the flag off, behaviour stays as it is, except for the refill on reset, which the task asks for outright.

The player collider is not only set up in the editor. Scene-building code creates it with `AddComponent<PlayerCollider>().Reset()`, so an inspector field alone cannot reach that instance. I'll therefore expose two public properties, `StayCrashDelay` and `RefillStayTimerOnLeave`. Setting the delay also refills the timer, so the new value takes effect on the next contact instead of after the old timer has run out. That existing call keeps compiling and behaves as before, since both defaults reproduce today's values.

The refill itself goes into one small helper, `RefillCrashTimer()`, which sets `crashTimer = stayCrashDelay`. It is used in `Awake`, after a stay crash, on game reset, in the property setter and in the leave handling. That replaces the literal 1 in `OnTriggerStay` and keeps every refill consistent. The field initializer `crashTimer = 1` can stay, because C# does not allow an instance field initializer to read another instance field. `Awake` refills from `stayCrashDelay` anyway, after serialization has applied any inspector value.

I thought about clamping the delay to at least one physics step, but that would not change anything. With a delay of zero, the first stay call drives the timer to `-deltaTime`, raises a crash and refills to zero again. A delay of exactly one step behaves the same way. So I document that a delay of zero or less crashes on the first step of contact, and I leave the value alone.

The obvious way to detect "contact has ended" is `OnTriggerExit`, with a count of overlapping obstacles so that leaving one of two overlapping colliders does not refill while the other is still touching. The catch is that obstacles here probably come from an object pool. Unity does not send `OnTriggerExit` when the other collider is deactivated or disabled, so a counter could stay above zero forever and the refill would never happen again. I'd rather not depend on exit messages at all.

I'll use a per-step flag instead. `OnTriggerStay` sets `obstacleContactThisStep = true` whenever it sees an obstacle while the game is running. `FixedUpdate` runs at the start of each fixed step, before that step's physics and trigger callbacks. There it checks the flag: if the option is on and the previous step reported no obstacle contact, it refills the timer. It then clears the flag. Any number of overlapping obstacles keeps the flag set, and a pooled obstacle that vanishes simply stops producing stay calls. The next step then sees no contact and refills, with no bookkeeping to go stale.

I set the flag before the `playerVehicle.Speed >= 0` check. Contact is contact whatever the speed, and the flag only answers "was the player inside an obstacle last step". With the option on, a step in which the game is not running also counts as no contact, because `OnTriggerStay` does its work only while `GameState.Running`. Leaving the running state therefore refills the timer. That seems right for a timer meant to measure continuous contact during play. If time is paused with a zero time scale, `FixedUpdate` does not run, so nothing refills or drains while paused.

For the reset, I'll stop pointing `GameController.EventResetGame` at `HandleEventEmergencyStopDone`. A new handler, `HandleEventResetGame`, clears `emergencyStop` just as before and also calls `RefillCrashTimer()`. The emergency-stop-done event keeps its existing handler, since finishing an emergency stop is not a reason to forgive accumulated contact. `OnDestroy` has to unsubscribe the new handler instead of the old one, or the static event would keep a reference to a destroyed component. The new handler takes no parameters, like the one it replaces, so it fits the same event.

Then the comments. The file header promises "a one-second timer". The doc comment on `crashTimer` says it "is refilled to 1". The comment in `OnTriggerStay` speaks of about 60 frames at 60 frames per second. All three need to mention the configurable delay and the new refill points. The stay comment should describe what actually happens: each physics step of contact drains the timer, so 60 steps per second with the default delay of 1 second still gives about 60 steps.

Now the brushing example under the new code. With `refillStayTimerOnLeave` off, the three 0.4-second brushes still go 1 → 0.6 → 0.2 and crash during the third, as today. With it on, the first physics step after each brush finds `obstacleContactThisStep` false and refills to 1. Each brush starts from 1 and ends around 0.6, and no crash is raised. A single continuous contact of 1.2 seconds still crashes at the 1-second mark in both modes, then refills and would crash again one second later. A second example: `StayCrashDelay = 0.5` set from code makes that continuous contact crash after about half a second. After a game reset with the timer at 0.3, the next run starts from the configured delay instead of 0.3.

A test should pin down several things. The defaults reproduce today's timing, and the option off still accumulates across separate contacts. With the option on, a gap of one physics step is enough to refill, while continuous contact across several overlapping obstacles is not interrupted. A reset refills the timer regardless of the option. Setting `StayCrashDelay` takes effect on the next contact. The emergency-stop latch must still clear on both the stop-done event and the reset event, exactly as it did when both were wired to the same handler.

@@ -4,7 +4,9 @@
  * emergencyStop latch keeps a second stop from firing until the stop-done event or a game reset
  * clears it. A pickup contact either starts a power-up package tween that ends in
  * OnPowerUpAnimationComplete, or calls the pickup's own handler. Staying inside an obstacle drains
- * a one-second timer that raises a crash when it runs out.
+ * a timer (one second by default) that raises a crash when it runs out. The timer is refilled
+ * after that crash, on a game reset and, when refillStayTimerOnLeave is set, after any physics
+ * step without obstacle contact.
  */
 using UnityEngine;
 
@@ -15,25 +17,64 @@
     private bool emergencyStop = false;
     private PlayerVehicle playerVehicle;
     /// <summary>
-    /// Seconds of obstacle contact in OnTriggerStay before a crash is raised; it is refilled to 1
-    /// after each such crash.
+    /// Seconds of obstacle contact in OnTriggerStay before a crash is raised. A value of zero or
+    /// less raises a crash on the first step of contact.
+    /// </summary>
+    [SerializeField]
+    private float stayCrashDelay = 1f;
+
+    /// <summary>
+    /// When set, the stay timer is refilled as soon as a physics step passes without any obstacle
+    /// contact, so separate short brushes no longer add up to a crash. Off by default, which keeps
+    /// the timer draining across contacts until it runs out.
+    /// </summary>
+    [SerializeField]
+    private bool refillStayTimerOnLeave = false;
+
+    /// <summary>
+    /// Seconds of obstacle contact left before OnTriggerStay raises a crash; it is refilled to
+    /// stayCrashDelay after each such crash and on a game reset.
     /// </summary>
     private float crashTimer = 1;
+
+    /// <summary>
+    /// Set by OnTriggerStay for each physics step with obstacle contact and cleared in
+    /// FixedUpdate, which runs before the next step's trigger callbacks.
+    /// </summary>
+    private bool obstacleContactThisStep = false;
+
+    /// <summary>
+    /// Seconds of obstacle contact before a crash. Setting it also refills the timer, so the new
+    /// value applies from the next contact.
+    /// </summary>
+    public float StayCrashDelay {
+        get { return stayCrashDelay; }
+        set { stayCrashDelay = value; RefillCrashTimer(); }
+    }
+
+    /// <summary>
+    /// Whether the stay timer is refilled once obstacle contact ends.
+    /// </summary>
+    public bool RefillStayTimerOnLeave {
+        get { return refillStayTimerOnLeave; }
+        set { refillStayTimerOnLeave = value; }
+    }
 
     private GameObject packagePowerUp;
 
     private void Awake () {
         // Both events clear the emergency-stop latch, so the next slow contact can raise a new
-        // emergency stop.
+        // emergency stop. A game reset also refills the stay timer.
         EventManager.EventEmergencyStopDone += HandleEventEmergencyStopDone;
-        GameController.EventResetGame += HandleEventEmergencyStopDone;
+        GameController.EventResetGame += HandleEventResetGame;
+        RefillCrashTimer();
         // Looked up on the root object, so this collider may sit on a child of the vehicle.
         playerVehicle = transform.root.GetComponent<PlayerVehicle>();
     }
 
     private void OnDestroy () {
         EventManager.EventEmergencyStopDone -= HandleEventEmergencyStopDone;
-        GameController.EventResetGame -= HandleEventEmergencyStopDone;
+        GameController.EventResetGame -= HandleEventResetGame;
     }
 
     /// <summary>
@@ -63,6 +104,30 @@
     private void HandleEventEmergencyStopDone () {
 
         emergencyStop = false;
+
+    }
+
+    private void HandleEventResetGame () {
+
+        emergencyStop = false;
+        RefillCrashTimer();
+
+    }
+
+    private void RefillCrashTimer () {
+
+        crashTimer = stayCrashDelay;
+
+    }
+
+    private void FixedUpdate () {
+
+        // FixedUpdate runs before the physics step whose trigger callbacks follow it, so the flag
+        // still holds what the previous step's OnTriggerStay calls reported.
+        if (refillStayTimerOnLeave && !obstacleContactThisStep) {
+            RefillCrashTimer();
+        }
+        obstacleContactThisStep = false;
 
     }
 
@@ -142,8 +207,10 @@
             // COLLIDER WITH ANY OBSTACLE
             if (pother.gameObject.layer == LayerMask.NameToLayer("Player Obstacle")) {
 
-                // Any non-negative speed counts. At 60 frames per second, about 60 frames of
-                // contact empty the timer and raise a crash.
+                obstacleContactThisStep = true;
+
+                // Any non-negative speed counts. At 60 physics steps per second and the default
+                // delay of 1 second, about 60 steps of contact empty the timer and raise a crash.
                 if (playerVehicle.Speed >= 0) {
 
                     crashTimer -= Time.deltaTime;
@@ -151,7 +218,7 @@
                     if (crashTimer <= 0)
                     {
                         EventManager.Call_EventCrash();
-                        crashTimer = 1;
+                        RefillCrashTimer();
                     }
 
                 }
